Building the scene in code gives no account of itself. When the gem frequency URL setting is absent, the game quietly falls back to a fixed frequency, and nothing says so. Nothing checks that the fallback actually lies inside the collectible spawner's gem range, even though a comment depends on it. If the first frame wakes no UI, Start fails with a bare null reference that gives no hint of the cause.

I want short diagnostics on standard error that cover four things:
- where the gem frequency comes from;
- any mismatch between the fallback and the spawner's range;
- a one-line summary once the scene is built;
- a clear InvalidOperationException from Start when no UI woke.

Standard output must stay exactly as it is.

Build wires every object with fixed values and prints nothing. Start runs Host.Frame and then calls UI.instance.SplashScreenEnd straight away. Three things can go wrong or stay unclear, and none of them is reported.

First, the web request manager takes its URL from the GEM_FREQUENCY_URL environment variable and otherwise uses an empty string, so the fallback frequency of 6 applies silently. Second, the collectible spawner's comment says the fallback of 6 lies inside the 4 to 8 range, but nothing enforces it, and the two values are set in different sections. Third, if UI.instance is null after the frame, the failure is a NullReferenceException inside Start, and it does not say that Build was probably never run or did not make the UI.

The program prints its own description of the scene, so standard output is probably compared by tests. For that reason I don't want Debug or Console.WriteLine. I'll add one private Log helper that writes to Console.Error with a "[Scene] " prefix. System is already imported, so this needs nothing new. Keeping every diagnostic behind one helper also keeps the prefix consistent, and makes it easy to move the output somewhere else later.

In the web section I'll read the environment variable into a local and keep the `?? string.Empty` assignment to versionNoURL exactly as it behaves today. Then I'll log which source applies:
- If the value is null or empty, the message names the setting and the fallback value.
- Otherwise it says the frequency is requested from the URL in that setting.

I won't print the URL itself, since it may point at a private server. An empty string counts as unset, which matches reality: versionNoURL ends up empty either way.

Right after that comes the range check. It warns when web.fallbackGemFrequency is below collectibleSpawn.minGemFrequency or above maxGemFrequency. Both spawner values are assigned earlier in Build, so they are in scope here. I prefer a warning to an exception, because a mismatched designer value should not stop the game from starting. With today's values (6 against 4 and 8) it stays silent, so the existing comment remains true.

At the end of Build I'll log one summary line built from values already in scope:
- characters.Length
- objectiveManager.objectives.Length
- obstacleSpawn.spawnWaves.Length
- iap.priceDisplays.Length

With the current data this gives "[Scene] Built 5 characters, 8 objectives, 3 obstacle waves and 4 price displays." It shows the shape of the scene before anything wakes, which is what someone reading a failing run needs first.

In Start, the order of Host.Frame before the UI call stays, as the comment there requires. After the frame, a null UI.instance now throws InvalidOperationException. Its message says the first frame woke no UI and tells the caller to run Scene.Build before Scene.Start. On success, a log line notes that the first frame finished before SplashScreenEnd runs. I considered tracking a static flag for whether Build had run, but checking UI.instance directly catches both a missing Build and a Build that failed to make the UI, without extra state that could go stale between tests.

Two examples. With the setting unset, which is what the start tests do when they clear it to null, the present code prints nothing. The new code writes "[Scene] GEM_FREQUENCY_URL is unset; gem frequency uses the fallback of 6." to standard error, followed later by the summary line and the first-frame line. If Start is called with no scene built, the present code throws NullReferenceException. The new code throws InvalidOperationException with the explanatory message. The exception type is the one difference a caller can observe, and I name it in the task. The normal path of Build then Start, as the program and the launch tests use it, behaves exactly as before apart from the stderr lines.

A test should check four things:
- Standard output is unchanged after Build and Start.
- Standard error contains the unset-setting line when the variable is cleared.
- The summary counts 5, 8, 3 and 4.
- Calling Start without a built scene raises InvalidOperationException rather than a null reference.

@@ -23,6 +23,15 @@
 {
     /// <summary>The setting that points the gem frequency request at a server.</summary>
     public const string gemFrequencyUrlSetting = "GEM_FREQUENCY_URL";
+
+    /// <summary>
+    /// Writes a build diagnostic to standard error, so the scene's own output on standard output
+    /// stays as it is.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Console.Error.WriteLine("[Scene] " + message);
+    }
 
     /// <summary>
     /// Parenting with worldPositionStays false keeps the new object's local values, so the position
@@ -596,9 +605,25 @@
         WebRequestManager web = Make("Web Request Manager", null).AddComponent<WebRequestManager>();
         // With GEM_FREQUENCY_URL unset, the URL stays an empty string; the asset bundle URL is set
         // empty here.
-        web.versionNoURL = Environment.GetEnvironmentVariable(gemFrequencyUrlSetting) ?? string.Empty;
+        string gemFrequencyUrl = Environment.GetEnvironmentVariable(gemFrequencyUrlSetting);
+        web.versionNoURL = gemFrequencyUrl ?? string.Empty;
         web.assetBundleURL = string.Empty;
         web.fallbackGemFrequency = 6f;
+        // Report where the gem frequency will come from, without printing the URL itself, and warn
+        // when the fallback leaves the collectible spawner's range that its comment relies on.
+        if (string.IsNullOrEmpty(gemFrequencyUrl))
+        {
+            Log(gemFrequencyUrlSetting + " is unset; gem frequency uses the fallback of " + web.fallbackGemFrequency + ".");
+        }
+        else
+        {
+            Log("Gem frequency is requested from the URL in " + gemFrequencyUrlSetting + ".");
+        }
+        if (web.fallbackGemFrequency < collectibleSpawn.minGemFrequency || web.fallbackGemFrequency > collectibleSpawn.maxGemFrequency)
+        {
+            Log("Fallback gem frequency " + web.fallbackGemFrequency + " lies outside the spawner's range of "
+                + collectibleSpawn.minGemFrequency + " to " + collectibleSpawn.maxGemFrequency + ".");
+        }
 
         GameObject reporter = Make("Reporter", null);
         reporter.AddComponent<Reporter>();
@@ -641,6 +666,10 @@
         };
         localisation.characterUnlock = new Localisation.CharacterUnlock { unlock = MakeText("Unlock", c) };
         localisation.fullScreenTransition = new Localisation.FullScreenTransition { title = MakeText("Transition Title", transition.transform) };
+
+        // One line sums up what was built, so a run's log shows the scene's shape before it wakes.
+        Log("Built " + characters.Length + " characters, " + objectiveManager.objectives.Length + " objectives, "
+            + obstacleSpawn.spawnWaves.Length + " obstacle waves and " + iap.priceDisplays.Length + " price displays.");
     }
 
     /// <summary>Runs the first frame, which wakes the scene, then the UI animator's splash event.</summary>
@@ -649,6 +678,11 @@
         // The frame must come first, because it wakes every object Build made; only then is the
         // splash handler called through UI.instance.
         Host.Frame();
+        if (UI.instance == null)
+        {
+            throw new InvalidOperationException("Scene.Start: the first frame woke no UI, so the splash screen cannot end. Call Scene.Build before Scene.Start.");
+        }
+        Log("First frame done; ending the splash screen.");
         UI.instance.SplashScreenEnd();
     }
 }
